After a patient is added to a group appointment from the slip, the patient list refreshes, but the "Slots Filled" text keeps the count from when the series was picked. The figure should match the refreshed list, so schedulers are not misled about remaining room.

The slots text is a plain string on the model. SeriesChanged builds it from the selected series' MaximumSlots and the PatientAppts count at that moment. RefreshPatientsList later swaps in a new PatientAppts list and refreshes the tree, but does nothing about the string, so the count baked into it goes stale. With a maximum of 10 and 4 patients, picking the series gives "Max Slots: 10  Slots Filled: 4". If the refresh then brings back 5 patients, the tree has 5 while the text still says 4.

I want the sentence built in one private method that both paths use, so the wording and the count cannot drift apart. Taking the text from the freshly read appointment is the other obvious route, but that read describes what is saved. If the user has picked another series without saving, the result could describe the wrong one. Building from selectedSeries and the list just assigned keeps both halves consistent with what the slip holds. In the example the refresh then yields "Max Slots: 10  Slots Filled: 5".

The case without a series needs care. When the user clears the series, the text has to become empty, as it does today, so the shared method keeps that branch. A refresh is different: it has no reason to wipe whatever text the model already carries, so it only rebuilds the string when a series is selected. Timing matters too. Writing the text probably marks the model dirty, but the dirty flag is captured before the refresh, so a model that was clean should still be reset to clean afterwards.

A test should pin down the move from 4 to 5 after a refresh, an unchanged text when no series is selected, and an empty text after clearing the series. It should also check that a clean model stays clean. The service that opens this slip as a dialog still gets its GroupApptModel back the same way; only the slots text can differ. I still have to check that the model's change handler does not write this text itself.

@@ -347,7 +347,7 @@
                     selectedSeries = null;
                 }
 
-                ApptModel.AppointmentsRemainingText = (selectedSeries == null) ? "" : $"Max Slots: {selectedSeries.MaximumSlots}  Slots Filled: {ApptModel.PatientAppts?.Count}";
+                UpdateAppointmentsRemainingText();
 
                 // When the chosen series is already in use, DisableRecurrenceControl locks
                 // recurrence editing.
@@ -608,7 +608,17 @@
         }
 
         /// <summary>
-        /// Only the patient list is replaced from a fresh read. The dirty flag is captured first so
+        /// Builds the remaining-slots text from the selected series and the current patient count; the
+        /// text is empty when no series is selected.
+        /// </summary>
+        private void UpdateAppointmentsRemainingText()
+        {
+            ApptModel.AppointmentsRemainingText = (selectedSeries == null) ? "" : $"Max Slots: {selectedSeries.MaximumSlots}  Slots Filled: {ApptModel.PatientAppts?.Count}";
+        }
+
+        /// <summary>
+        /// Only the patient list is replaced from a fresh read, and the remaining-slots text follows
+        /// it when a series is selected. The dirty flag is captured first so
         /// a model that was clean is reset to clean afterwards, while unsaved edits elsewhere stay
         /// flagged.
         /// </summary>
@@ -626,6 +636,13 @@
                 }
 
                 ApptModel.PatientAppts = res.Result.PatientAppts;
+
+                // The filled count comes from the list just replaced; without a series the text is
+                // left as it is.
+                if (selectedSeries != null)
+                {
+                    UpdateAppointmentsRemainingText();
+                }
 
                 await apptTree.RefreshTree();
 
